Object type and property codes share the 0x6500 range, so the same number, such as 0x6508, means one thing as an object type and another as a property. When a number turns up in a trace or a stored record, nothing in these classes can say which name it stands for, or whether it is a real code at all. Someone has to search the constant lists by hand. Both classes should be able to turn a code back into its member name and to say whether a number is one of their codes. Each should judge the number only against its own list.

Both classes are plain lists of Int32 constants. OT holds object type codes and PT holds property codes. The comments at the top and on each class make a point of the overlap: FILTERID and OT.FILTER are both 0x6500, and CLEARFILTER and OT.EVENTFILTER are both 0x6508. They also warn that only the class a code is read against tells the meaning. Yet neither class offers any way to read a code against it. Constants go one way only, from name to number. Once a bare number like 0x6508 is in hand, there is no way back from it to a name.

That is the gap I want to close. It belongs to this file's own job, because the file is the one place that knows both numbering schemes. Each class gets two static members. IsDefined tells whether a number is one of that class's codes. GetName returns the member name for a code, or null when the number is not one. Keeping the lookup inside each class matches what the comments already stress. OT.GetName(0x6508) gives "EVENTFILTER", and PT.GetName(0x6508) gives "CLEARFILTER". No single combined lookup could honestly answer that question without being told which class to use.

For the lookup itself, one option is reflection over the public literal fields. It cannot drift from the constants, but it needs a new System.Reflection import. It would also run a field scan on every call, for what is a fixed, well-documented layout. The summaries already describe that layout exactly, so I use it directly. PT runs without gaps from 0x6500 to 0x652b. That is 44 codes, so a code's index in a name table is just code minus FILTERID, valid from 0 to 43. OT is stepped. From FILTER to TEMPLATEACTION the codes go up by 8, giving 19 values. Then AUTHENTICATEACTION to CCRDISP go up by 1, from 0x6591 to 0x6596, giving 6 more. One private IndexOf helper in OT turns a code into a slot in a 25-entry table, or -1. A code in the first block must lie between FILTER and TEMPLATEACTION and be a whole multiple of 8 from FILTER. A code in the tail maps to 19 plus its distance from AUTHENTICATEACTION.

The bounds in that helper are written with the class's own constants, not bare hex. That way the checks read the same as the summary. If TEMPLATEACTION were moved, the bound would move with it. The tables are still hand-written lists of names, so their order has to match the constants. I put each table directly under the constants it names and break the lines at the same points as the numbering, four names per line in PT and the step block apart from the tail in OT. A wrong order then stands out when reading.

Edge cases are mostly about the holes in OT. 0x6504 lies between FILTER and TEMPLATEACTION, but it is not a multiple of 8 away, so OT.IsDefined(0x6504) is false and OT.GetName(0x6504) is null. PT.GetName(0x6504) is "ACTIONID". The boundary at 0x6590/0x6591 needs care. 0x6590 falls in the stepped block at index 18, "TEMPLATEACTION". 0x6591 is past the stepped range, so only the tail test matches it, and it gets index 19, "AUTHENTICATEACTION". 0x6593 maps to 19 + 2 = 21, which is "NMMAILDISP". Values just outside either range fail both tests: 0x64ff, 0x6597, and for PT 0x652c. Negative numbers fail too, since every bound check is a plain comparison against positive constants.

GetName returns null for unknown codes. It does not format the number as hex. Callers writing a trace can choose their own fallback, and null keeps "not a code" apart from any real name. IsDefined is defined as IndexOf being non-negative, so the two members cannot disagree. PT works the same way, with one range check giving both.

Nothing about the existing constants changes. No value, name or type moves, so every use of OT.X or PT.X compiles and behaves as it does today. The new members are static and read-only. They use only String, Int32 and Boolean from System, which is already imported. The class-level comments and the file header get a sentence each, saying that each class can now name its own codes. The header's remark that only the class tells the two apart stays true and now has something to point at.

A test should pin down the overlap directly: GetName on 0x6500 and 0x6508 for both classes, expecting FILTER/FILTERID and EVENTFILTER/CLEARFILTER. Beyond that, a round trip over every constant in each class should give back its own name. That test is what catches a table entry out of order. Boundary values also need checking: 0x6590, 0x6591, 0x6596 and 0x6597 for OT, and 0x6500, 0x652b and 0x652c for PT. So does one in-range hole such as 0x6504 for OT.

Two examples show the difference. Today, given 0x6518, the only way to know what it is is to scan both lists. With the new lines, OT.GetName(0x6518) returns "EXECUTEACTION", because (0x6518 - 0x6500) / 8 is 3. PT.GetName(0x6518) returns "FIELDS", index 0x18, which is 24. Given 0x6595, OT.GetName returns "HDCALLDISP" (19 + 4 = 23), while PT.IsDefined(0x6595) is false because it lies beyond CASESENSITIVE.

@@ -1,7 +1,8 @@
 /*
  * Declares object-type (OT) and property (PT) codes for filters and their actions, all in the
  * 0x65xx range. The two classes share that range, so one number can be both an object type and a
- * property. Only the class a code is read against tells the two apart.
+ * property. Only the class a code is read against tells the two apart. Each class can therefore
+ * name and recognise only its own codes; ask the class the number is meant for.
  */
 using System;
 
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Object types from FILTER to TEMPLATEACTION step by 8 (0x6500, 0x6508, ... up to 0x6590), 19
 	/// values in all. From AUTHENTICATEACTION on they step by 1, from 0x6591 to 0x6596.
+	/// IsDefined and GetName follow this layout, so a number between two steps, such as 0x6504,
+	/// is not an object type even though it is a property code.
 	/// </summary>
 	public class OT
 	{
@@ -38,13 +41,53 @@
 		public const Int32 MMPAGERDISP				=0x6594;
 		public const Int32 HDCALLDISP				=0x6595;
 		public const Int32 CCRDISP					=0x6596;
+
+		private static readonly String[] names =
+		{
+			"FILTER", "EVENTFILTER", "EVENTACTION", "EXECUTEACTION", "HELPDESKACTION",
+			"LOGACTION", "FORWARDACTION", "ADOACTION", "ADOFIELD", "ALARMACTION",
+			"PAGERACTION", "MAILACTION", "REMEDYACTION", "COMMCENTERACTION",
+			"FILTERCONTROLACTION", "FILTERGOTOACTION", "EVENTFORWARDACTION",
+			"POLLCONTROLACTION", "TEMPLATEACTION",
+			"AUTHENTICATEACTION", "IDMAILDISP", "NMMAILDISP", "MMPAGERDISP", "HDCALLDISP",
+			"CCRDISP"
+		};
+
+		/// <summary>
+		/// Returns the slot of an object type code in the name table, or -1 if the number is not one.
+		/// </summary>
+		private static Int32 IndexOf(Int32 code)
+		{
+			if (code >= FILTER && code <= TEMPLATEACTION && (code - FILTER) % 8 == 0)
+				return (code - FILTER) / 8;
+			if (code >= AUTHENTICATEACTION && code <= CCRDISP)
+				return (TEMPLATEACTION - FILTER) / 8 + 1 + (code - AUTHENTICATEACTION);
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the number is one of the object type codes declared here.
+		/// </summary>
+		public static Boolean IsDefined(Int32 code)
+		{
+			return IndexOf(code) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the member name of an object type code, or null if the number is not one.
+		/// </summary>
+		public static String GetName(Int32 code)
+		{
+			Int32 index = IndexOf(code);
+			return index >= 0 ? names[index] : null;
+		}
 	}
 
 	/// <summary>
 	/// Property codes run without gaps from 0x6500 to 0x652b. Several equal object codes in OT:
 	/// FILTERID equals OT.FILTER (0x6500) and CLEARFILTER equals OT.EVENTFILTER (0x6508).
 	/// PT.EVENTFILTER itself is 0x6503, so same-named members of the two classes do not share
-	/// values.
+	/// values. IsDefined and GetName read a number as a property code only.
 	/// </summary>
 	public class PT
 	{
@@ -93,5 +136,36 @@
 		public const Int32 TEMPLATEDETAILS			=0x6529;
 		public const Int32 AUTHENTICATEDETAILS		=0x652a;
 		public const Int32 CASESENSITIVE			=0x652b;
+
+		private static readonly String[] names =
+		{
+			"FILTERID", "MESSAGEMATCH", "GROUPMATCH", "EVENTFILTER",
+			"ACTIONID", "BLOCKTIME", "BLOCKMASK", "USENAME",
+			"CLEARFILTER", "CLEARDUPS", "CONNECTSTRING", "ADOACTION",
+			"ISINDEX", "EXTPROCESS", "MAILHOST", "USERID",
+			"USERNAME", "FROMADDR", "TOADDR", "EXPANDED",
+			"NAMEMATCH", "FILTERTARGET", "ACTIONTARGET", "ACTIONDETAILS",
+			"FIELDS", "DATA", "NOTIFY", "EXECUTEDETAILS",
+			"LOGDETAILS", "FORWARDDETAILS", "ADODETAILS", "ALARMDETAILS",
+			"PAGERDETAILS", "MAILDETAILS", "REMEDYDETAILS", "COMMCENTERDETAILS",
+			"FILTERCONTROLDETAILS", "HELPDESKDETAILS", "FILTERGOTODETAILS", "EVENTFORWARDDETAILS",
+			"POLLCONTROLDETAILS", "TEMPLATEDETAILS", "AUTHENTICATEDETAILS", "CASESENSITIVE"
+		};
+
+		/// <summary>
+		/// Tells whether the number is one of the property codes declared here.
+		/// </summary>
+		public static Boolean IsDefined(Int32 code)
+		{
+			return code >= FILTERID && code <= CASESENSITIVE;
+		}
+
+		/// <summary>
+		/// Returns the member name of a property code, or null if the number is not one.
+		/// </summary>
+		public static String GetName(Int32 code)
+		{
+			return IsDefined(code) ? names[code - FILTERID] : null;
+		}
 	}
 }
